The level tests drive Link through the keyboard almost only with the right arrow, plus right shift in one place. Nothing checks that the left, up and down arrows walk one pixel each, that two arrows held together move him on both axes, or that shift alone leaves him standing. The keyboard is also never tried against the barrier, on the partner teleport, or during game over. A break in any of those paths would pass unnoticed. The tests should cover every arrow, running both ways, and the keyboard in those three situations.

The present keyboard test, ArrowsWalkAndRightShiftRuns, holds Keys.Right for one frame and expects X to grow by one. It then holds Keys.Right with Keys.RightShift, lets two frames pass, and expects the next frame to add two to X. Apart from GoalWinsTheLevel, which holds arrows only to step onto the goal, every other test moves Link with Player.Move or with Walk, which take a Link.LinkDirection rather than keys. So the mapping from keys to movement is checked for one key and one direction only. If Keys.Left were read as right, or Keys.Up and Keys.Down were swapped, every test would still pass.

The same pattern repeats in each check I want to add. I take the position, hold some keys, run one frame and compare against the position moved by a known offset. Writing that out inline five or six times would drown the intent. So I give the test class a small private helper that takes dx, dy and the keys as params, holds them, runs Frame() and asserts the new Point. It calls only Hold, Frame, Player.GetPosition and Assert.Equal, all used here already. Hold(keys) passes the array through, which fits Hold taking a params array, as its calls with one and with two keys suggest. I keep it in this class rather than in GameTest, because the base class is shared and the helper is only about Link's keyboard steps.

I rewrite the existing arrows test in terms of the helper without loosening it. It still expects +1 for Right and +2 for Right with RightShift after the two warm-up frames. It also gains the mirror case, Left with RightShift, after the same two-frame warm-up, expecting −2. I keep the warm-up before the left run because I cannot be sure the run state carries across a change of direction. The warm-up keeps the check about the steady running speed, as the original one is.

Take a start x of s. Walking right gives s+1. The two warm-up frames and the checked frame bring it to s+7. Running left, two frames and the checked one bring it back to s+1. So the test never goes left of where Link started, and the left barrier cannot get in the way. That matters, because BarrierStopsLink shows the barrier stops Link at x 45, and the start of level 1 is probably not far right of it.

A second test walks one pixel in each direction in turn. Right gives (+1, 0), Down (0, +1), Left (−1, 0) and Up (0, −1). Then it holds two arrows together, Right with Down giving (+1, +1), and Left with Up giving (−1, −1). The round trip ends where it began, near the start on level 1, which is probably open ground. The water only starts further right, where the water test turns down after x 180. GoalWinsTheLevel already steps onto the goal with Right and Down held together, so diagonal input is meant to work. Here it is checked as a plain one-frame step on both axes.

A third test holds only Keys.RightShift, once at once and once after two more frames, and expects no movement either time. Shift should be a modifier, not a direction. A regression where running applies a speed to the last direction would show up here.

BarrierStopsLink currently reaches x 45 through fifty calls to Player.Move(Gauche). I add keyboard checks at that spot. Holding Keys.Left must keep Link at (45, 300), and so must running left with RightShift after the warm-up. The run case is the sharper one. A two-pixel step aimed at 43 must still be refused, so the collision test has to hold even when the step is larger than one pixel.

In the water test, the game-over state is only poked with Keys.Space before the 1.5-second delay. I add Keys.Right held for one frame just before that, and assert GameOver still holds. An arrow is the key a player is most likely to be pressing when Link falls in. I put it before the Space check, not after, on purpose. Whatever is held last is still down when the frame after Thread.Sleep(1600) restarts the level. With an arrow still held, Link might take a step in that same frame and spoil the check that he is back at start. Leaving Space as the last key held keeps that final assertion as it is today.

TeleportSendsLinkToItsPartnerAndNotStraightBack checks that after arriving at (460, 300), a Move with Aucun leaves him there. I add one more keyboard step to the right. From 460 that must give (461, 300), while Link is still on the partner tile that starts at x 440. If the teleport fired again on any frame Link stands on it, instead of only when he enters it, this step would send him back near x 280 and the test would catch it.

None of this touches the game itself, the helpers in GameTest, or CrossTheRiverOfLevel1. GoalWinsTheLevel stays as it is. Every existing assertion is kept, either literally or through the helper with the same expected values. What the new cases pin down are these. Each arrow moves exactly one pixel on its own axis. Two arrows combine. RightShift doubles the speed to the left as well as the right. Shift alone does nothing. The barrier holds against the keyboard at walking and running speed. An arrow does not end game over early. Standing on or stepping across the partner teleport does not bounce Link back.

@@ -6,20 +6,53 @@
 
 public class LevelTests : GameTest
 {
+    /// <summary>Holds the given keys for one frame and checks that Link moved by (dx, dy).</summary>
+    private void Step(int dx, int dy, params Keys[] keys)
+    {
+        Point before = Player.GetPosition();
+        Hold(keys);
+        Frame();
+        Assert.Equal(new Point(before.X + dx, before.Y + dy), Player.GetPosition());
+    }
+
     [Fact]
     public void ArrowsWalkAndRightShiftRuns()
     {
         StartLevel(1);
-        int x = Player.GetPosition().X;
-        Hold(Keys.Right);
-        Frame();
-        Assert.Equal(x + 1, Player.GetPosition().X);
+        Step(1, 0, Keys.Right);
 
         Hold(Keys.Right, Keys.RightShift);
         Frame(2);
-        x = Player.GetPosition().X;
-        Frame();
-        Assert.Equal(x + 2, Player.GetPosition().X);
+        Step(2, 0, Keys.Right, Keys.RightShift);
+
+        // Running works the other way too, and brings Link back no further left than his start.
+        Hold(Keys.Left, Keys.RightShift);
+        Frame(2);
+        Step(-2, 0, Keys.Left, Keys.RightShift);
+    }
+
+    [Fact]
+    public void ArrowsWalkInEveryDirection()
+    {
+        StartLevel(1);
+        Step(1, 0, Keys.Right);
+        Step(0, 1, Keys.Down);
+        Step(-1, 0, Keys.Left);
+        Step(0, -1, Keys.Up);
+
+        // Two arrows held together move Link on both axes at once.
+        Step(1, 1, Keys.Right, Keys.Down);
+        Step(-1, -1, Keys.Left, Keys.Up);
+    }
+
+    [Fact]
+    public void ShiftWithoutAnArrowLeavesLinkStanding()
+    {
+        StartLevel(1);
+        Step(1, 0, Keys.Right);
+        Step(0, 0, Keys.RightShift);
+        Frame(2);
+        Step(0, 0, Keys.RightShift);
     }
 
     [Fact]
@@ -30,6 +63,12 @@
         for (int i = 0; i < 50; i++)
             Player.Move(Link.LinkDirection.Gauche);
         Assert.Equal(new Point(45, 300), Player.GetPosition());
+
+        // Holding the left arrow against it, walking or running, does not push him through either.
+        Step(0, 0, Keys.Left);
+        Hold(Keys.Left, Keys.RightShift);
+        Frame(2);
+        Step(0, 0, Keys.Left, Keys.RightShift);
     }
 
     [Fact]
@@ -41,7 +80,11 @@
         Walk(Link.LinkDirection.Bas, () => GameOver);
         Assert.True(GameOver);
 
-        // A key before 1.5 seconds does nothing.
+        // A key before 1.5 seconds does nothing, be it an arrow or any other.
+        Hold(Keys.Right);
+        Frame();
+        Assert.True(GameOver);
+
         Hold(Keys.Space);
         Frame();
         Assert.True(GameOver);
@@ -83,6 +126,9 @@
 
         Player.Move(Link.LinkDirection.Aucun);
         Assert.Equal(new Point(460, 300), Player.GetPosition());
+
+        // Walking on over the partner with the arrow keys does not send him back either.
+        Step(1, 0, Keys.Right);
     }
 
     [Fact]
